The bio-check results view repeats the same small decisions in several places. The rule for staying inside the photo list is written twice, once per direction. The navigator lookup is spelled out in full in every handler that needs it. The details text and the warnings and summary icons are built through nested or branching code that restates itself. A later change to any of these rules can easily reach one copy and miss another. Please simplify the view so that each rule is stated once, with everything the user sees and can do staying exactly as it is.

The weakness here is repetition, not a wrong result. Stepping, finding the navigator, listing details and summarising a photo each work today, but each is written in more pieces than its rule needs. I want one statement per rule, and I want the screen to behave identically afterwards, so every simplification has to be checked against the odd inputs as well as the ordinary ones.

Stepping is the clearest case. MoveNext and MovePrev both take the index of currentItem in items, shift it by one, test one end of the list, then store the new photo and call ShowItem. They differ only in the sign of the shift and in which end they test. A shared step that takes the offset can test both ends, because the extra test never fires for the other direction: going forward, the lowest possible index is 0, and going back, the highest is two below Count.

Take three photos with the last one shown. IndexOf gives 2, so MoveNext computes 3, and today the condition that Count is greater than 3 is false, so nothing moves. With the shared step, 3 is not below Count, so it returns early, which is the same outcome. From the first photo MovePrev computes -1; today the test for zero or more fails, and with the shared step the negative index returns. From the middle photo, index 1, the two directions reach 2 and 0 both before and after.

The awkward input is a currentItem that is not in the list, where IndexOf gives -1. Going forward that yields 0, so the first photo is shown if there is one; going back it yields -2, so nothing happens. An empty list gives the same two indexes and neither is usable, since 0 is not below a Count of 0. The existing comments explain part of this per method, so I fold them into one comment that covers both directions and still says there is no wrap-around.

I keep MoveNext and MovePrev as methods of their own instead of replacing them with lambdas at the point of use. They are probably what the navigation commands are bound to, and the names say more than an offset does. They simply become one-line calls, and the bounds rule lives in a single body beneath them.

The navigator lookup is the same long generic call in the loading handler, Confirm, EditPhotos, ShowDetails and ShowItem. A small private method is enough. I do not want to fetch the navigator once and hold it in a field: the lookup starts from this control, so its answer may depend on where the control sits at that moment, and a stored value could go stale. The method therefore asks again on every call, as the handlers do now.

That method can still return null, and I leave each handler's reaction as it stands. The loading handler tests for null before doing anything, while EditPhotos fetches the navigator and then only checks currentItem. Moving a null check into the shared lookup would change what happens in the others, which is not wanted. I also leave the local photoLoader in the loading handler alone, since reading that property may do something I would have to check first.

ShowDetails begins by negating a combined condition, declaring the result without a value and then assigning null in the failure branch. Starting from null and looking the photo up only when there is one says the same thing directly. When the lookup misses, TryGetValue leaves the out variable at its default, which is null for a class; this holds for the standard dictionary, and the type behind BioResult on the view state is probably one. With no photo shown the navigator is still not dereferenced, so that path stays as safe as it is now.

The loop that builds the details text nests four conditions deep. It can be flattened into deciding whether the property is listed, reading its value, skipping null, and appending a line. Reading the value must stay behind the listing decision, because a property getter could do work or throw, so I only call GetValue when the property is listed. Testing the attribute array with Any is equivalent to comparing its first element with null, since the array holds actual attribute instances.

The bool marker deserves care. It would be tempting to test whether the value itself is a bool, but a nullable bool property holding true is boxed as a plain bool and would then gain the marker it does not get today. I keep the comparison on PropertyType. So a bool property X that is true prints as ">>> X: True", a false one prints as "X: False", and a nullable one holding true still prints without the prefix.

In ShowItem, the loop that collects names of failed or warning entries is a filter followed by a projection, so I write it as one. The order is the order of bioResultList, and the list remains a real list because the localized warnings of the stored result are appended to it afterwards. The panel's visibility is a choice between two values on a single count, so one conditional assignment replaces the two branches. I leave the lookup of the stored result in ShowItem as it is: it treats a missing entry by skipping, while ShowDetails treats both a missing and a null one as an error, and merging the two would blur that difference.

The icon branches name Checkmark.png twice, once with the warning icon and once alone. The real rule is that the first icon depends only on whether anything failed, and Warning.png follows when nothing failed and something warns. With one Failed and one Warning entry, both versions give only Delete.png, while both property names still reach the warnings list. With a single Warning entry both give Checkmark.png then Warning.png, and with neither both give Checkmark.png alone. The warning test is still reached only when there is no failure.

Nothing public changes. A view step creates the view with new BioResultView() and no arguments, and that keeps working because the constructor is not involved. Confirm and EditPhotos keep their signatures, and the new members are private. No new using directive is needed, as System.Linq already supplies the Any and Where calls found in these lines.

A test should pin down the behaviour at the edges: both directions from the first, middle and last of three photos, and both directions on an empty list. For the summary it should cover failure with warning, warning alone and neither, checking the icon order as well as the set. For the details text it should cover a true bool, a false bool, a null value and a property without the display-name attribute. Since this is a control tied to a navigator and a keyboard state, part of that is probably best checked by hand on the running screen.

@@ -71,11 +71,20 @@
         private List<PhotoItem> items;
 
         /// <summary>
+        /// Looks up the navigator that hosts this control. The lookup is repeated on every call,
+        /// and the result can be null.
+        /// </summary>
+        private ViewNavigator<OrderViewState> GetNavigator()
+        {
+            return NavigationUtils.GetViewNavigator<OrderViewState>(this);
+        }
+
+        /// <summary>
         /// Allinea questa view dopo l'avvenuto inserimento di un contenuto
         /// </summary>
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
-            ViewNavigator<OrderViewState> nav = NavigationUtils.GetViewNavigator<OrderViewState>(this);
+            ViewNavigator<OrderViewState> nav = this.GetNavigator();
             if (nav != null)
             {
                 var photoLoader = nav.ViewState.PhotoLoader;
@@ -130,7 +139,7 @@
         /// </summary>
         public bool Confirm()
         {
-            ViewNavigator<OrderViewState> nav = NavigationUtils.GetViewNavigator<OrderViewState>(this);
+            ViewNavigator<OrderViewState> nav = this.GetNavigator();
 
             bool hasFailures = this.items.Any(x => BioHelper.GetBioResult(x, nav.ViewState).Any(y => !y.Passed));
             if (hasFailures)
@@ -144,7 +153,7 @@
 
         public void EditPhotos()
         {
-            ViewNavigator<OrderViewState> nav = NavigationUtils.GetViewNavigator<OrderViewState>(this);
+            ViewNavigator<OrderViewState> nav = this.GetNavigator();
             
             // The navigator is fetched before this check, and nothing is done when no photo is
             // shown.
@@ -159,39 +168,39 @@
 
         private void MoveNext()
         {
-            // If currentItem is not in the list, IndexOf gives -1 and the first photo is shown.
-            // With 3 photos and the last shown, newIndex is 3, which is not below Count, so
-            // nothing moves and there is no wrap-around.
-            int newIndex = this.items.IndexOf(this.currentItem) + 1;
-
-            if (this.items.Count > newIndex)
-            {
-                this.currentItem = this.items[newIndex];
-                this.ShowItem(this.currentItem);
-            }
+            this.MoveBy(1);
         }
 
         private void MovePrev()
         {
-            // From the first photo newIndex is -1, so nothing moves.
-            int newIndex = this.items.IndexOf(this.currentItem) - 1;
-
-            if (newIndex >= 0)
-            {
-                this.currentItem = this.items[newIndex];
-                this.ShowItem(this.currentItem);
-            }
+            this.MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Shows the photo that lies offset places from the current one in items, if there is one.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            // If currentItem is not in the list, IndexOf gives -1, so a step forward shows the
+            // first photo and a step back does nothing. A step past either end does nothing, and
+            // there is no wrap-around.
+            int newIndex = this.items.IndexOf(this.currentItem) + offset;
+
+            if (newIndex < 0 || newIndex >= this.items.Count) return;
+
+            this.currentItem = this.items[newIndex];
+            this.ShowItem(this.currentItem);
         }
 
         private void ShowDetails()
         {
-            ViewNavigator<OrderViewState> nav = NavigationUtils.GetViewNavigator<OrderViewState>(this);
-            BioResult bioResult;
-            // No shown photo, or no stored result for it, both lead to the input-file error
-            // message.
-            if (this.currentItem == null || !nav.ViewState.BioResult.TryGetValue(this.currentItem, out bioResult))
-            {
-                bioResult = null;
+            ViewNavigator<OrderViewState> nav = this.GetNavigator();
+            BioResult bioResult = null;
+            // No shown photo, or no stored result for it, both leave bioResult null and lead to
+            // the input-file error message.
+            if (this.currentItem != null)
+            {
+                nav.ViewState.BioResult.TryGetValue(this.currentItem, out bioResult);
             }
             if (bioResult == null)
             {
@@ -212,28 +221,18 @@
             // DisplayNameAttribute are listed, and properties with null values are skipped.
             foreach (PropertyInfo property in bioResult.GetType().GetProperties())
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                    property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true).FirstOrDefault() != null)
-                {
-                    object value = property.GetValue(bioResult, null);
-                    if (value != null)
-                    {
-                        string verbosePassed = string.Empty;
-                        // A true bool is marked, so a true property X prints as ">>> X: True"; a
-                        // false one prints without the prefix.
-                        if (property.PropertyType == typeof(bool))
-                        {
-                            if ((bool)value)
-                            {
-                                verbosePassed = ">>> ";
-                            }
-                        }
-
-                        // The raw property name is printed, not the display name from the
-                        // attribute.
-                        message += verbosePassed + property.Name + ": " + value.ToString() + Environment.NewLine;
-                    }
-                }
+                bool isListed = Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                    property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true).Any();
+
+                object value = isListed ? property.GetValue(bioResult, null) : null;
+                if (value == null) continue;
+
+                // A true bool is marked, so a true property X prints as ">>> X: True"; a false one
+                // prints without the prefix.
+                string verbosePassed = property.PropertyType == typeof(bool) && (bool)value ? ">>> " : string.Empty;
+
+                // The raw property name is printed, not the display name from the attribute.
+                message += verbosePassed + property.Name + ": " + value.ToString() + Environment.NewLine;
             }
             ViewUtils.ShowMessage(this, message, MessageBoxButton.OK, result => { }, null);
         }
@@ -249,24 +248,19 @@
 
             this.PreviewImage.Content = item.GetPreviewControl("Tiny", new Size(1000, 1000));
 
-            var nav = NavigationUtils.GetViewNavigator<OrderViewState>(this);
+            var nav = this.GetNavigator();
             var bioResultList = BioHelper.GetBioResult(item, nav.ViewState);
 
             // Each entry from BioHelper becomes one row of the result list.
             this.BioResultItems.ItemsSource = bioResultList;
 
-            List<string> warnsError = new List<string>();
-
-            foreach (var bioResult in bioResultList)
-            {
-                // Names of failed or warning properties are collected, then the stored result's
-                // warning keys are added as localized strings.
-                if (bioResult.PassedResult == BioResultViewModelPassedResult.Failed ||
-                    bioResult.PassedResult == BioResultViewModelPassedResult.Warning)
-                {
-                    warnsError.Add(bioResult.PropertyName);
-                }
-            }
+            // Names of failed or warning properties are collected, then the stored result's
+            // warning keys are added as localized strings.
+            List<string> warnsError = bioResultList
+                .Where(x => x.PassedResult == BioResultViewModelPassedResult.Failed ||
+                    x.PassedResult == BioResultViewModelPassedResult.Warning)
+                .Select(x => x.PropertyName)
+                .ToList();
 
             BioResult bio;
             if (nav.ViewState.BioResult.TryGetValue(item, out bio))
@@ -275,34 +269,21 @@
             }
 
             // The warnings panel is shown only when at least one name or warning was collected.
-            if (warnsError.Count == 0)
-            {
-                this.WarningsContainer.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.WarningsContainer.Visibility = Visibility.Visible;
-            }
+            this.WarningsContainer.Visibility = warnsError.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
             // Distinct drops a text that appears both as a property name and as a warning.
             this.BioResultWarnings.ItemsSource = warnsError.Distinct().ToList();
 
             List<string> icons = new List<string>();
 
-            // Any failure shows only Delete.png. Otherwise, any warning shows Checkmark.png and
-            // Warning.png, and with neither only Checkmark.png is shown.
-            if (bioResultList.Any(x => x.PassedResult == BioResultViewModelPassedResult.Failed))
-            {
-                icons.Add("Delete.png");
-            }
-            else if (bioResultList.Any(x => x.PassedResult == BioResultViewModelPassedResult.Warning))
-            {
-                icons.Add("Checkmark.png");
+            // Any failure shows only Delete.png. Otherwise Checkmark.png is shown, followed by
+            // Warning.png when there is any warning.
+            bool hasFailures = bioResultList.Any(x => x.PassedResult == BioResultViewModelPassedResult.Failed);
+            icons.Add(hasFailures ? "Delete.png" : "Checkmark.png");
+
+            if (!hasFailures && bioResultList.Any(x => x.PassedResult == BioResultViewModelPassedResult.Warning))
+            {
                 icons.Add("Warning.png");
-            }
-            else
-            {
-                icons.Add("Checkmark.png");
             }
 
             // The panel is cleared first so icons from the previously shown photo do not pile up.
